AuthenticateAsync spells out the failure-code mapping as a long switch statement in which each of the five known codes repeats the same pair: log a warning, return a result. The fact that three codes share one result and two share another is buried in that repetition, and the surrounding null checks and the CurrentUser getter use older, wordier forms. The code-to-result mapping should read as a single table, and the nearby checks should use current C# forms. Every result, every warning text and the unknown-code log must stay exactly as they are.

Today AuthenticateAsync first checks whether the login response is null. Then, for any status other than 1, it runs a switch statement on the response code. Each of the five named cases does two things: it calls `_logger.LogWarning` with a fixed sentence and returns an `AuthenticationResult`. The default case logs the unknown code through the `{Code}` placeholder and returns `GeneralFailure`. The comment above the switch has to tell the reader that three codes lead to `WrongCredentials` and two to `CredentialsExpired`, because the statement form makes that hard to see. Each case takes three lines plus a blank one, so the mapping runs to about thirty lines for what is really a five-row table with a fallback.

The cause is the idiom, not the logic. A switch statement suits branches that do different kinds of work. Here every branch does the same work with different data: one result value and one warning text. The data is spread over ten statements instead of sitting in one place per code, so comparing the branches means reading past the repeated `_logger.LogWarning` and `return` lines.

I want a switch expression that maps each code to a tuple of result and warning. One warning call and one return sit after it. Each known code then becomes one arm, and the arms line up so the shared results are obvious at a glance. The default arm yields `GeneralFailure` with no warning text. A null warning then signals that the code was unknown, and I log it through the existing `"Unknown response code: {Code}"` template with `userLoginResponse.Code` as before.

I weighed collapsing the codes with `or` patterns, for example `WrongCredentials or RequestNotFound or UserNotFound => AuthenticationResult.WrongCredentials`. That is the tidiest way to express the result mapping. It would lose the distinct warning for each code, though, and those warnings are the only trace in the logs of why a sign-in was refused. I also rejected a second switch expression just for the messages, because it repeats the list of codes and the two lists could drift apart. The tuple keeps each code's result and text on the same arm, which is the point of the exercise.

The warning call needs care. Before, each known case passed a string literal directly as the message template. Now the same literal flows through the `warning` variable into `_logger.LogWarning(warning)`. None of the five sentences contains a brace, so the template string reaching the logger is exactly the one passed today, and the rendered text is the same. The unknown-code branch keeps its literal template and its argument. Analyzers may prefer constant templates, but here the set of values is closed and written out in the arms, so nothing outside can inject a placeholder.

The default arm has to give the tuple a nullable string element, so I write it as `(AuthenticationResult.GeneralFailure, (string?)null)`. A bare `null` has no type of its own, and the cast lets the switch expression settle on a common tuple type for all arms. The named arms produce non-null strings, so `warning` is null only on the fallback path. That makes the `is null` test an accurate way to tell the unknown case apart.

For the null checks I switch to pattern forms. The first check becomes `userLoginResponse is null`. It behaves the same for a plain reference, but it cannot be redirected by an overloaded equality operator, and it reads the same as the other checks. The data check changes more. Today the method tests `userLoginResponse.Data == null`, returns early, and then declares `var userData = userLoginResponse.Data;` on a separate line. With `userLoginResponse.Data is not { } userData` the test and the binding become one step. Because the pattern variable in an `if` condition is scoped to the enclosing block and is definitely assigned when the condition is false, `userData` is available to the claim-building code below with its non-null state known to the compiler. The separate assignment line goes away. The comment saying that a success status without data still fails and leaves `CurrentUser` alone stays true, because the branch still returns `GeneralFailure` before any assignment.

The `CurrentUser` getter is a block body that holds one return statement. I turn it into an expression-bodied accessor and move its comment above it. The comment still describes it correctly: it never returns null, and while no user is set it returns a new principal with no identities on each call. The setter keeps its block body because it does two things, storing the field and raising `UserChanged`. It must keep raising the event on every set, since the state provider subscribes to `UserChanged` and reads `CurrentUser` for its own state.

The comment above the status check needs adjusting. Its count of three codes for `WrongCredentials`, two for `CredentialsExpired` and everything else for `GeneralFailure` remains accurate. I add that each known code carries its own warning and an unknown code is logged with its value, since that now explains why the tuple has a second element.

Two examples show the behaviour is unchanged. With a response whose status is 0 and whose code is `LocalCertificateResponseCodes.RequestNotFound`, the present code logs "The request does not exist" and returns `WrongCredentials`. The new arm yields the tuple `(WrongCredentials, "The request does not exist")`, the warning is not null, the same sentence is logged, and `WrongCredentials` is returned. With status 0 and a code that matches none of the five constants, the present default case logs "Unknown response code: {Code}" with that code and returns `GeneralFailure`. The new default arm yields `(GeneralFailure, null)`, so the null branch logs the same template with the same argument and `GeneralFailure` is returned.

A third case covers the data check. With status 1 and a null `Data`, both versions return `GeneralFailure` without touching `CurrentUser` and without raising `UserChanged`. With status 1 and populated data, both versions build the same six claims from `userData`, create the identity with `AuthenticationType`, and assign `CurrentUser` once. A null name, email, token or secret still throws from the `Claim` constructor, exactly as the existing comment warns. The order of checks is unchanged: response null, then status, then data. A response with status other than 1 still never reaches the data check.

Nothing outside the method changes. The class is registered as a singleton and built directly in the test helper with a logger and a client, so the constructor, `UserChanged`, `AuthenticationType`, `CurrentUser` and `SignOutAsync` keep their signatures and behaviour. Tests should pin down the mapping for each of the five known codes, both the returned result and the logged warning text. They should also cover an unknown code producing `GeneralFailure` with the code in the log, a status of 1 with null data returning `GeneralFailure` while leaving `CurrentUser` unauthenticated, and a full success setting an authenticated principal with the `LocalCertApi` authentication type.

@@ -32,12 +32,9 @@
 
         public ClaimsPrincipal CurrentUser
         {
-            get
-            {
-                // Never returns null. While no user is set, each call returns a new principal with
-                // no identities, which counts as not authenticated.
-                return _currentUser ?? new ClaimsPrincipal();
-            }
+            // Never returns null. While no user is set, each call returns a new principal with
+            // no identities, which counts as not authenticated.
+            get => _currentUser ?? new ClaimsPrincipal();
             set
             {
                 _currentUser = value;
@@ -56,51 +53,49 @@
             var userLoginResponse = await _certificateClient.LoginAsync(userIdentifier, password);
             // The client returns null for any transport, empty-body or JSON failure, so all of
             // these end as GeneralFailure.
-            if (userLoginResponse == null)
+            if (userLoginResponse is null)
             {
                 return AuthenticationResult.GeneralFailure;
             }
 
             // Any status other than 1 is a failure, and the code then picks the result. Three
             // codes map to WrongCredentials, two map to CredentialsExpired, and any other code
-            // maps to GeneralFailure.
+            // maps to GeneralFailure. Each known code carries its own warning; an unknown code is
+            // logged with its value.
             if (userLoginResponse.Status != 1)
             {
-                switch (userLoginResponse.Code)
+                var (failure, warning) = userLoginResponse.Code switch
                 {
-                    case LocalCertificateResponseCodes.WrongCredentials:
-                        _logger.LogWarning("User entered wrong credentials");
-                        return AuthenticationResult.WrongCredentials;
-                    
-                    case LocalCertificateResponseCodes.RequestNotFound:
-                        _logger.LogWarning("The request does not exist");
-                        return AuthenticationResult.WrongCredentials;
+                    LocalCertificateResponseCodes.WrongCredentials =>
+                        (AuthenticationResult.WrongCredentials, "User entered wrong credentials"),
+                    LocalCertificateResponseCodes.RequestNotFound =>
+                        (AuthenticationResult.WrongCredentials, "The request does not exist"),
+                    LocalCertificateResponseCodes.UserNotFound =>
+                        (AuthenticationResult.WrongCredentials, "The request does not contain a user"),
+                    LocalCertificateResponseCodes.ReferenceExpired =>
+                        (AuthenticationResult.CredentialsExpired, "The credentials have expired"),
+                    LocalCertificateResponseCodes.CertificateAlreadyCreated =>
+                        (AuthenticationResult.CredentialsExpired, "Cannot login because associated certificate has already been created"),
+                    _ => (AuthenticationResult.GeneralFailure, (string?)null),
+                };
 
-                    case LocalCertificateResponseCodes.UserNotFound:
-                        _logger.LogWarning("The request does not contain a user");
-                        return AuthenticationResult.WrongCredentials;
+                if (warning is null)
+                {
+                    _logger.LogWarning("Unknown response code: {Code}", userLoginResponse.Code);
+                }
+                else
+                {
+                    _logger.LogWarning(warning);
+                }
 
-                    case LocalCertificateResponseCodes.ReferenceExpired:
-                        _logger.LogWarning("The credentials have expired");
-                        return AuthenticationResult.CredentialsExpired;
-                    
-                    case LocalCertificateResponseCodes.CertificateAlreadyCreated:
-                        _logger.LogWarning("Cannot login because associated certificate has already been created");
-                        return AuthenticationResult.CredentialsExpired;
-
-                    default:
-                        _logger.LogWarning("Unknown response code: {Code}", userLoginResponse.Code);
-                        return AuthenticationResult.GeneralFailure;
-                }
+                return failure;
             }
 
             // A success status without data still fails, and CurrentUser is left as it was.
-            if (userLoginResponse.Data == null)
+            if (userLoginResponse.Data is not { } userData)
             {
                 return AuthenticationResult.GeneralFailure;
             }
-
-            var userData = userLoginResponse.Data;
 
             // Claim rejects a null value, so a missing name, email, token or secret throws here
             // instead of returning a result.
